Subscribers can learn when the main view has finished initialising, has closed or has been saved, because each of those moments has its own topic. The MCDM view has topics for starting up and for being asked to close or save, but none for the outcomes. Code that wants to react to an outcome has to treat the request as if it were the result, or invent its own string. Provide shared topics for the same three moments of the MCDM view, separate from the main view's and in keeping with the existing values. All current topics must keep their values.

The strings here are the meeting points between publishers and subscribers, and only equality of the value connects them. For the main view the set covers both ends of an action: MainViewInit has MainViewInitFinished beside it, MainViewClosed says the view is gone, and MppViewSaved stands for a completed save. For the MCDM view I find McdmViewInit, McdmViewAskClose with its twin AskClosingMcdmView, and McdmViewAskSave. Those start something or ask for something. Nothing says that the thing has happened.

The need follows from that gap. A component that should refresh after an MCDM save can only subscribe to McdmViewAskSave, which carries MCDM_VIEW_ASK_SAVE and by its name is published before the work is done. The same holds for closing: a subscriber that releases something on MCDM_VIEW_ASK_CLOSE acts while the view is probably still open, and the request may yet come to nothing. The other way out is a private literal on both sides, where one mistyped character means that the publication silently reaches nobody.

I add three constants: McdmViewInitFinished, McdmViewClosed and McdmViewSaved. Their values use the MyPredictor prefix and end in MCDM_VIEW_INIT_FINISHED, MCDM_VIEW_CLOSED and MCDM_VIEW_SAVED. That follows the MCDM_VIEW spelling already used by the init, close and save topics of this view. The one spelling I avoid is that of ShowMcdmView, whose value ends in MAIN_VIEW_SHOW_MCDM. Copying it would give a closed topic that reads as if it belonged to the main view, so the comment on McdmViewClosed points out the difference.

The tempting alternative is to reuse the main view's topics and let the payload say which view is meant. That would change what existing subscribers receive: whoever listens on MainViewClosed today would suddenly be called for the MCDM view as well, and would have to inspect something it has no reason to inspect now. Another route is to publish the outcome on the request topic a second time, but then a subscriber cannot tell a question from an answer. Separate values avoid both problems and cost nothing to code that ignores them.

Take the closing case with concrete strings. Today a subscriber to MainViewClosed listens on the value ending in MAIN_VIEW_CLOSED, and the corresponding MCDM subscriber has no constant to write; the nearest it gets is McdmViewAskClose, ending in MCDM_VIEW_ASK_CLOSE. With the new constant it writes McdmViewClosed and listens on the value ending in MCDM_VIEW_CLOSED. A publication on MAIN_VIEW_CLOSED still does not reach it, and neither does a request on MCDM_VIEW_ASK_CLOSE. For saving, MppViewSaved keeps MPP_VIEW_SAVED and McdmViewSaved carries MCDM_VIEW_SAVED, so the two stay apart as well.

The main hazard is an accidental collision, since two names with one value are one topic. AskClosingMcdmView and McdmViewAskClose already do this on purpose, which shows how easily it could happen by a careless copy. The new endings differ from one another and from every value around them. McdmViewInit and McdmViewInitFinished share a beginning, but that is harmless as long as matching is on the whole string, which is the rule here and the same situation MainViewInit and MainViewInitFinished are already in.

Compatibility is simple. Every existing name and value stays as it is, and because these are compile-time constants, assemblies built earlier carry the same strings as before. The comments need some care, though. I describe the difference between asking and reporting once at the top, and place each new constant beside its closest relative, so that a reader of MppViewSaved or ShowMcdmView meets the MCDM counterpart there.

These constants do not publish anything by themselves. The code that runs the MCDM view still has to raise the three topics at the right moments, the saved one only after the save has succeeded and the closed one only after the view is really gone. It also has to be checked whether some module already uses a home-made literal for one of these outcomes; if so, it should move to the constant on both sides at once.

A test should pin the three full strings, prefix included, because a module that writes the literal depends on every character. It is also worth collecting all public constants by reflection and asserting that their values are distinct, with the AskClosingMcdmView and McdmViewAskClose pair as the one allowed exception. That guards these additions and whatever topic is copied from them next.

@@ -4,6 +4,12 @@
  * Two names holding one value form a single topic. The values come in two groups: infrastructure
  * topics with this class's namespace prefix, and view, tree, report and portfolio topics with the
  * MyPredictor prefix.
+ *
+ * The main view and the MCDM view each have topics that ask for something (ASK_CLOSE, ASK_SAVE)
+ * and topics that report what has happened (INIT_FINISHED, CLOSED, SAVED). A request is no proof of
+ * its outcome, so code that depends on the outcome subscribes to the reporting topic. The two views
+ * share none of these topics: a subscriber can follow one view without receiving the publications
+ * of the other.
  */
 namespace Lorleno.Infrastructure.Interface.Constants
 {
@@ -31,7 +37,8 @@
         /// <summary>
         /// Here the name and the value differ. MainViewInit is published on an MPP_VIEW_INIT value
         /// and MainViewInitFinished on MPP_VIEW_INIT_FINISHED, so a search by value finds the MPP
-        /// spelling.
+        /// spelling. The counterparts for the MCDM view are McdmViewInit and McdmViewInitFinished,
+        /// whose values follow their names.
         /// </summary>
         public const string MainViewInit = "Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - MPP_VIEW_INIT";
         public const string MainViewInitFinished = "Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - MPP_VIEW_INIT_FINISHED";
@@ -42,6 +49,13 @@
         public const string MainViewClosed = "Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - MAIN_VIEW_CLOSED";
         public const string MainViewShowMpp = "Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - MAIN_VIEW_SHOW_MPP";
         public const string ShowMcdmView = "Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - MAIN_VIEW_SHOW_MCDM";
+        /// <summary>
+        /// McdmViewClosed reports that the MCDM view has closed, as MainViewClosed does for the main
+        /// view. Its value uses the MCDM_VIEW spelling of the other MCDM view topics, not the
+        /// MAIN_VIEW spelling of ShowMcdmView. A request to close the view belongs on
+        /// McdmViewAskClose; publish here only once the view is gone.
+        /// </summary>
+        public const string McdmViewClosed = "Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - MCDM_VIEW_CLOSED";
         /// <summary>
         /// The close and save requests for the main view use MPP_VIEW values, matching MainViewInit
         /// rather than the MAIN_VIEW group above.
@@ -56,7 +70,13 @@
         public const string AskClosingMcdmView = "Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - MCDM_VIEW_ASK_CLOSE";
         public const string McdmViewAskClose = "Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - MCDM_VIEW_ASK_CLOSE";
         public const string McdmViewAskSave = "Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - MCDM_VIEW_ASK_SAVE";
+        /// <summary>
+        /// McdmViewInit and McdmViewInitFinished are two topics, although one value begins with the
+        /// other: topics match on the whole string. Code that needs the MCDM view to be ready
+        /// subscribes to McdmViewInitFinished.
+        /// </summary>
         public const string McdmViewInit = "Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - MCDM_VIEW_INIT";
+        public const string McdmViewInitFinished = "Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - MCDM_VIEW_INIT_FINISHED";
         public const string PreferenceChanged = "Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - PREFERENCE_CHANGED";
         public const string NavTreeAskAdd = "Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - NAV_TREE_ASK_ADD";
         public const string NavTreeAskRemove = "Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - NAV_TREE_ASK_REMOVE";
@@ -70,7 +90,13 @@
         public const string NavTreeUpdate = "Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - MAIN_VIEW_UPDATE_NAV_TREE";
         public const string ViewReport = "Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - VIEW_REPORT";
         public const string GetPorfolio = "Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - GET_PORTFOLIO";
+        /// <summary>
+        /// MppViewSaved and McdmViewSaved report a completed save, the first for the main view and the
+        /// second for the MCDM view. A request to save the MCDM view belongs on McdmViewAskSave;
+        /// publish McdmViewSaved only after the save has succeeded.
+        /// </summary>
         public const string MppViewSaved = "Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - MPP_VIEW_SAVED";
+        public const string McdmViewSaved = "Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - MCDM_VIEW_SAVED";
         public const string PortfolioLoadedUnloaded = "Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - PORTFOLIO_LOADED_UNLOADED";
         public const string SetApplicationTitle = "Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - SET_APP_TITLE";
         public const string DPOpenView = "Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - DP_OPEN_VIEW";
